The item kinds of the parameter window, the setup steps of an element and the kinds of the date setting dialog are plain numeric constants. Nothing says whether a raw number is one of them, and the zero that ends the item class table has no name. Code holding such a number can only compare it against single constants, so an unknown value looks like any other non-matching one. Please let callers ask whether a number is a known kind in each group and, for setup steps, whether it ends the setup. Existing values and names must stay as they are.

The three groups in question are static classes of ushort or uint constants, not enums. PARAM_WND_ELEMENT_STRING is 0x0001 and PARAM_WND_ELEMENT_CCIE_TRANSIENT_COMMU is 0x0024, the setup steps are 0, 1 and 2, and the date settings are 1, 2 and 3. A caller gets a bare number and a list of names to compare it with. Enum.IsDefined is no help, because it throws an ArgumentException when the type it is given is no enum. So membership in a group has to be spelled out by each piece of code that cares about it.

That matters because a comparison against one constant cannot tell "another kind" from "no kind at all". ParameterItemInfo compares its ItemType with PARAM_WND_ELEMENT_STRING, for example. An item type of 0x0002 differs from it, and so does 0, the end mark of the item class table, and so does 0x0025, which lies one past the highest constant. All three look alike at that point. With the new check, 0x0002 is answered with true, while 0 and 0x0025 are answered with false.

I considered turning the classes into enums, which would give the membership test for free. It would also break callers: ItemType.IPAddr is a const ushort set straight from PARAM_WND_ELEMENT_IPADDRESS, and the ElementOperateFlag constants are const uint set straight from the setup steps. Neither would compile without a cast. Static methods beside the constants leave every such line valid and unchanged, so that is the way I take.

For the item kinds I use a range, above the end mark and up to PARAM_WND_ELEMENT_CCIE_TRANSIENT_COMMU, because a case for every kind would be a second long list to keep in step. The price is that the range is only right while the numbering has no gaps and the upper bound is the highest kind. Both conditions go into the comment right under the last constant, where someone appending a kind will meet them. The lower bound gets a name of its own, PARAM_WND_ELEMENT_END with the value 0x0000, so that the check does not hide a bare zero and table walkers have something to compare with.

The setup steps need two answers. Whether a number is a step at all is one. The other is whether it closes the setup, which holds for EndSetupParameter and CancelSetup but not for OpenSetupParameter. The access types SAVE and SAVE_RESTORE are built on those two closing values, so the distinction already exists in the program without a name. I let the first check build on the second, so the closing steps are listed once. A value of 2 gives true for both, 0 is a step that closes nothing, and 3 gives false for both.

Zero deserves care, since it means different things in the three groups. It is a valid setup step, the end mark among the item kinds, and nothing at all among the date settings, which start at 1. One shared helper with a common lower bound would therefore be wrong, and each class answers for itself. For the date settings I use a switch over the three names, the same form DateSettingDialog uses on them, so there is no assumption about their order.

Nothing changes for present callers. No constant gets another value or type, and no existing code calls the new methods yet. Whether EntityAccessor or the dialog should reject unknown numbers up front is a separate decision, because that would alter what they do today, so I leave it out.

A test should pin the edges: item types 0 and 0x0025 are refused while 0x0001 and 0x0024 are accepted, setup step 3 is refused, and date settings 0 and 4 are refused while 1 to 3 pass. The most useful one reads the public constants of ParameterItemType by reflection and asserts that each one except the end mark is accepted, and that their values run from 0x0001 to the bound without a gap. That fails as soon as someone appends a kind and forgets the upper bound.

@@ -7,6 +7,9 @@
     /// <summary>Item kinds of the parameter window structure (0 ends the item class table).</summary>
     public static class ParameterItemType
     {
+        /// <summary>End mark of the item class table, no item kind of its own.</summary>
+        public const ushort PARAM_WND_ELEMENT_END = 0x0000;
+
         public const ushort PARAM_WND_ELEMENT_STRING = 0x0001;
         public const ushort PARAM_WND_ELEMENT_INTEGER = 0x0002;
         public const ushort PARAM_WND_ELEMENT_UINTEGER = 0x0003;
@@ -43,6 +46,16 @@
         public const ushort PARAM_WND_ELEMENT_RADIO_BASE_LIST = 0x0022;
         public const ushort PARAM_WND_ELEMENT_UINTEGER_MULT_RANGE = 0x0023;
         public const ushort PARAM_WND_ELEMENT_CCIE_TRANSIENT_COMMU = 0x0024;
+
+        /// <summary>
+        /// Whether a number is one of the item kinds above (the end mark is none). The kinds are
+        /// numbered without gaps; a kind appended later has to become the upper bound here.
+        /// </summary>
+        public static bool IsItemKind(ushort itemType)
+        {
+            return itemType > PARAM_WND_ELEMENT_END
+                && itemType <= PARAM_WND_ELEMENT_CCIE_TRANSIENT_COMMU;
+        }
     }
 
     public static class Define
@@ -115,6 +128,20 @@
         public const uint OpenSetupParameter = 0;
         public const uint EndSetupParameter = 1;
         public const uint CancelSetup = 2;
+
+        /// <summary>Whether a number is one of the setup steps above.</summary>
+        public static bool IsSetupOperation(uint operation)
+        {
+            return operation == OpenSetupParameter || IsEndOfSetup(operation);
+        }
+
+        /// <summary>
+        /// Whether a setup step ends the setup, be it fixing or discarding the edited data.
+        /// </summary>
+        public static bool IsEndOfSetup(uint operation)
+        {
+            return operation == EndSetupParameter || operation == CancelSetup;
+        }
     }
 
     /// <summary>Node IDs of the CPU parameter's FTP password settings.</summary>
@@ -132,6 +159,20 @@
         public const ushort DateSettingMonthly = 1;
         public const ushort DateSettingDaily = 2;
         public const ushort DateSettingWeek = 3;
+
+        /// <summary>Whether a number is one of the dialog kinds above.</summary>
+        public static bool IsDateSetting(ushort dateSetting)
+        {
+            switch (dateSetting)
+            {
+                case DateSettingMonthly:
+                case DateSettingDaily:
+                case DateSettingWeek:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
 
